The notification texts in the messaging settings are shared by e-mails and SMS, and they are written at e-mail length. With the default limit of one SMS part, most of that part is gone before any names are filled in. Shortening a text for SMS also makes the e-mail worse.

Administrators should be able to give every notification its own SMS text. Where none is set, the common text must apply, so existing installations keep their wording. Code that sends SMS should be able to get the complete set of texts to use without repeating that rule. E-mail texts and all defaults stay as they are.

`Customization` holds one string per notification, and the comment on the property of that name in the messaging parameters says it covers the styling of both e-mails and SMS. So a single wording serves two channels with very different room. An e-mail can carry a full sentence with a date and an address. An SMS is bounded by `MaxPartCountInMultipartSms`, which starts at 1.

The numbers show how tight this is. A single SMS part holds 70 characters once the text contains Cyrillic. Take `NodeJobAssigned`: with a ten-character date in place of `{ScheduledEndDate:d}`, its fixed wording and the date come to 68 characters, which leaves two for both `{Job}` and `{Node}`. `AdmissionDeadlineOverdue` is little better: the fixed wording and the date take 64 characters, so six remain for the name of the measure point. What happens to a text that is too long is decided by the sending code, which probably cuts or rejects it, and neither is useful to the recipient.

The administrator has two ways out today, and both are poor. Raising the part limit makes every SMS that runs past one part cost more, and shortening the template strips the e-mail of its wording as well. The cause is that the model has nowhere to store a second text, so this is the right place to solve it.

I will add one optional SMS text per notification, named after the common one with an `Sms` suffix and empty by default. Empty means "not set", and then the common text applies. I want that rule written once, so `Customization` also gets `GetSmsTexts()`, which returns another `Customization` whose seven ordinary properties already hold the right text for SMS. Sending code can then read `NewIncident` or `IncidentUpdate` from that object exactly as it reads them from the settings.

The code itself suggests a shorter route: a second `Customization` property on the messaging parameters, meant for SMS. I reject it because each of these strings is initialised with its full default wording. Settings saved before the change would have no SMS object, so it would start with the standard long texts. An administrator who has reworded the common templates would then find SMS going back to the stock phrases. With separate properties that start empty, "not set" can be told apart from "set", and customised common texts keep reaching SMS.

Turning each string into a small object with an e-mail and an SMS variant would be tidier on paper, but it changes the type of seven public properties. The messaging wrapper in the system layer hands out `Model.Customization` directly, so everything that reads the templates through it expects plain strings. The same fact helps the additive route: the new members are reachable through that wrapper without touching it.

The fallback treats null, empty and whitespace-only SMS texts alike, through `string.IsNullOrWhiteSpace`. A null can arrive from stored data, and a template made of spaces would only produce a blank message, so neither should win over the common text. The common text itself is passed on untouched, whatever it is. I do not want this method to start replacing a deliberately cleared common template with a default, since that would be a change of behaviour nobody asks for here.

Two examples. With untouched settings, `NodeJobAssigned` is the long sentence about an assigned job, and `GetSmsTexts().NodeJobAssigned` is that same sentence, so adopting the method alters nothing by itself. If the administrator sets `NodeJobAssignedSms` to `Работа {Job}, {Node}, до {ScheduledEndDate:d}`, the method returns that string, while `NodeJobAssigned` read from the settings still gives the long one for e-mail. The short form needs 24 characters including the date, so 46 are left for the job and the node instead of two. The placeholders are written the same way, and substitution probably works on whatever string it is given, but that should be checked when the sender adopts the method.

The object returned by `GetSmsTexts()` is a fresh one, so changing it does not touch the settings. Its own `Sms` properties stay empty, and calling the method on it again yields the same seven texts. I make it a method rather than a read-only property so that a serializer does not write the computed copy next to the real settings. The seven new strings will probably be saved along with the existing ones. Older saved data simply lacks them and they start empty, though whether a strict reader exists elsewhere still has to be checked.

A test should pin down three things. On a new `Customization`, all seven texts from `GetSmsTexts()` equal the common ones. With all seven SMS texts set to distinct values, each lands in its own property, which catches a crossed pair such as overdue and approaching, and the source object's common texts are unchanged. With an SMS text of null or spaces and a reworded common text, the reworded one comes back. The SMS sender still has to switch to the new method before administrators see the effect, and the settings form needs fields for the new texts. Both belong outside this model.

@@ -56,7 +56,8 @@
         public bool IsSmtpSettingsSet => SmtpServer != null && SmtpServer.Length > 0;
 
         /// <summary>
-        /// Настройки тематического оформления писем и SMS-сообщений
+        /// Настройки тематического оформления писем и SMS-сообщений.
+        /// Для SMS-сообщений можно задать отдельные тексты
         /// </summary>
         public Customization Customization { get; set; } = new Customization();
 
@@ -66,7 +67,8 @@
         public string TelegramApiKey { get; set; }
 
         /// <summary>
-        /// Максимальное количество частей в мультипарт SMS
+        /// Максимальное количество частей в мультипарт SMS.
+        /// Чтобы уложиться в ограничение, в Customization можно задать короткие тексты для SMS
         /// </summary>
         public byte MaxPartCountInMultipartSms { get; set; } = 1;
     }
@@ -77,14 +79,68 @@
 
         public string EquipmentCalibrationApproaching { get; set; } = "{Equipment}: требуется поверка до {CalibrationDate:d}.{Node}";
 
+        /// <summary>
+        /// Текст SMS о просроченной поверке. Если не задан, используется общий текст
+        /// </summary>
+        public string EquipmentCalibrationOverdueSms { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Текст SMS о приближающейся поверке. Если не задан, используется общий текст
+        /// </summary>
+        public string EquipmentCalibrationApproachingSms { get; set; } = string.Empty;
+
         public string AdmissionDeadlineOverdue { get; set; } = "Просрочен допуск в эксплуатацию для {MeasurePoint}. Дата окончания {AdmissionDate:d}.";
 
         public string AdmissionDeadlineApproaching { get; set; } = "Заканчивается допуск в эксплуатацию для {MeasurePoint}. Дата окончания {AdmissionDate:d}.";
 
+        /// <summary>
+        /// Текст SMS о просроченном допуске. Если не задан, используется общий текст
+        /// </summary>
+        public string AdmissionDeadlineOverdueSms { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Текст SMS об окончании допуска. Если не задан, используется общий текст
+        /// </summary>
+        public string AdmissionDeadlineApproachingSms { get; set; } = string.Empty;
+
         public string NodeJobAssigned { get; set; } = "Вам назначена работа {Job} на объекте учета {Node}. Предельный срок: {ScheduledEndDate:d}";
+
+        /// <summary>
+        /// Текст SMS о назначенной работе. Если не задан, используется общий текст
+        /// </summary>
+        public string NodeJobAssignedSms { get; set; } = string.Empty;
 
         public string NewIncident { get; set; } = "{EntityTitle} ({NodeAddress}): {Description} Возникла между {PeriodStart} и {PeriodEnd}";
 
         public string IncidentUpdate { get; set; } = "{EntityTitle} ({NodeAddress}): {Description} Повторно возникла между {PeriodStart} и {PeriodEnd}";
+
+        /// <summary>
+        /// Текст SMS о новой нештатной ситуации. Если не задан, используется общий текст
+        /// </summary>
+        public string NewIncidentSms { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Текст SMS о повторной нештатной ситуации. Если не задан, используется общий текст
+        /// </summary>
+        public string IncidentUpdateSms { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Возвращает полный набор текстов для SMS: вместо незаданных текстов SMS подставлены общие
+        /// </summary>
+        public Customization GetSmsTexts()
+        {
+            return new Customization
+            {
+                EquipmentCalibrationOverdue = SmsTextOrCommon(EquipmentCalibrationOverdueSms, EquipmentCalibrationOverdue),
+                EquipmentCalibrationApproaching = SmsTextOrCommon(EquipmentCalibrationApproachingSms, EquipmentCalibrationApproaching),
+                AdmissionDeadlineOverdue = SmsTextOrCommon(AdmissionDeadlineOverdueSms, AdmissionDeadlineOverdue),
+                AdmissionDeadlineApproaching = SmsTextOrCommon(AdmissionDeadlineApproachingSms, AdmissionDeadlineApproaching),
+                NodeJobAssigned = SmsTextOrCommon(NodeJobAssignedSms, NodeJobAssigned),
+                NewIncident = SmsTextOrCommon(NewIncidentSms, NewIncident),
+                IncidentUpdate = SmsTextOrCommon(IncidentUpdateSms, IncidentUpdate)
+            };
+        }
+
+        private static string SmsTextOrCommon(string smsText, string commonText) => string.IsNullOrWhiteSpace(smsText) ? commonText : smsText;
     }
 }
